When an object is read from XML, a start or end date can be empty with a stated nil reason. We parse that reason and then throw it away. Afterwards, code holding the object cannot tell an end date declared unknown from one that was never given.

Please make the nil reason for the object start and the object end readable on the object, separately for each date. A reason should only be reported while its date is empty, and assigning a date from code should discard it. Parsing errors and written XML should stay as they are.

The XML constructor declares one local, nilReason, and passes it by ref to GetDateTimeFromXml for both startObiekt and koniecObiekt. The comment above it says outright that it is scratch and that no nil reason is kept for these dates. So whatever the helper puts there is lost when the constructor returns. What survives is two nullable dates, and a null in either says nothing about why it is null.

That matters most for the end date. A missing koniecObiekt normally means the object still exists, while an empty one with a reason means the source had something to say about the end but could not give a date. Archiwalny tests koniecObiekt for null, so both cases look alike there. I do not want to change what Archiwalny returns, because existing callers probably rely on it and the request does not ask for it. Exposing the reason lets a caller make that distinction itself.

The sharing is a second, quieter problem. If the local simply moved into one field, a reason read for the start could still be sitting there when the end is parsed. Whether the helper resets its ref argument is something I would have to check, but with one field per date the question does not arise between the two dates. Each call in the constructor therefore gets its own private field, and the shared local goes away. The start branch currently assigns through the StartObiekt property. It has to assign the field directly now, because the setter is about to clear the reason and would wipe what the helper has just stored.

For access I add two read-only properties, StartObiektNilReason and KoniecObiektNilReason, next to the dates they explain. Their getters return the reason only while the date is null. I put that condition in the getter because startObiekt and koniecObiekt are protected, so a derived class such as BDZ_ObiektBDOT500 can assign them without passing through the setter. The setters also reset the reason, which covers the other route: assign a date, later assign null, and without the reset the old reason from the file would come back even though the null is now the program's own decision.

Take an object with a startObiekt of 2015-03-01 and an empty koniecObiekt carrying nilReason "unknown". Under the present lines StartObiekt is that date, KoniecObiekt is null, and the parsed reason disappears with the local. Under the new lines both dates are the same as before, StartObiektNilReason is null because there is a start date, and KoniecObiektNilReason holds whatever the helper reports for "unknown", presumably the matching NilReason value. If code then sets KoniecObiekt to 2020-06-30, KoniecObiektNilReason becomes null, and it stays null if KoniecObiekt is set back to null.

The reverse case is an empty startObiekt with a reason. Today the constructor adds error 400001 because no date came out, and it still does, since the check on StartObiekt after the assignment is untouched and the property reads the same field. A stated reason does not excuse the missing start. An object built with the other constructor never reads XML, so both reasons are simply null.

I considered writing the reason back out as well, since a read and save round trip would otherwise still lose it. That would alter the documents we produce, and the rest of the program or whoever receives the files may depend on their present shape. So I leave output alone and state in the property comments that ToXml does not write the reason, so nobody assumes otherwise.

Tests should pin down that a reason on the end date appears only on the end property and one on the start only on the start property, including when both dates are empty with different reasons. They should also check that an absent element gives null, that a real date gives null, that assigning through either setter clears the reason for good, and that error 400001 is still added for an empty start.

@@ -18,20 +18,51 @@
         protected DateTime? startObiekt;
         protected BT_CyklZyciaInfo cyklZyciaObiektu;
         protected DateTime? koniecObiekt;
+        // Nil reasons read from XML, one per date.
+        private NilReason? startObiektNilReason;
+        private NilReason? koniecObiektNilReason;
 
         /// <summary>
         /// An object is archival when it has an object end date or when its life-cycle has a
         /// version end.
         /// </summary>
         public bool Archiwalny { get => koniecObiekt != null || cyklZyciaObiektu?.KoniecWersjiObiektu != null; }
-        public DateTime? StartObiekt { get => startObiekt; set => startObiekt = value; }
+        public DateTime? StartObiekt
+        {
+            get => startObiekt;
+            set
+            {
+                startObiekt = value;
+                // The reason belongs to the value read from XML, not to one assigned later.
+                startObiektNilReason = null;
+            }
+        }
+        /// <summary>
+        /// Nil reason the XML gave in place of the object start; null when there is a start date
+        /// or no reason was read. ToXml does not write it.
+        /// </summary>
+        public NilReason? StartObiektNilReason { get => startObiekt == null ? startObiektNilReason : null; }
         public BT_CyklZyciaInfo CyklZyciaObiektu { get => cyklZyciaObiektu; set => cyklZyciaObiektu = value; }
         /// <summary>
         /// Second name for the same field as CyklZyciaObiektu; both read and write
         /// cyklZyciaObiektu.
         /// </summary>
         public BT_CyklZyciaInfo CyklZycia { get => cyklZyciaObiektu; set => cyklZyciaObiektu = value; }
-        public DateTime? KoniecObiekt { get => koniecObiekt; set => koniecObiekt = value; }
+        public DateTime? KoniecObiekt
+        {
+            get => koniecObiekt;
+            set
+            {
+                koniecObiekt = value;
+                // As with the start, an assigned value discards the reason read from XML.
+                koniecObiektNilReason = null;
+            }
+        }
+        /// <summary>
+        /// Nil reason the XML gave in place of the object end; null when there is an end date or
+        /// no reason was read. ToXml does not write it.
+        /// </summary>
+        public NilReason? KoniecObiektNilReason { get => koniecObiekt == null ? koniecObiektNilReason : null; }
 
         public BDZ_ObiektWersjonowany(string gmlId,
             Identifier identifier,
@@ -51,15 +82,14 @@
         /// </summary>
         public BDZ_ObiektWersjonowany(XmlElement xmlElement) : base(xmlElement)
         {
-            // Shared nil-reason scratch that is dropped at the end, so no nil reason is kept for
-            // these dates.
-            NilReason? nilReason = null;
+            // Each date has its own nil-reason field, so a reason read for one cannot show up on
+            // the other. The dates are set through their fields, as the setters clear the reasons.
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (element.LocalName)
                 {
                     case "startObiekt":
-                        StartObiekt = element.GetDateTimeFromXml(ref nilReason, ref bledy);
+                        startObiekt = element.GetDateTimeFromXml(ref startObiektNilReason, ref bledy);
                         // A start element that is present but yields no date is reported here,
                         // while parsing. An absent element is caught later by
                         // CheckErrorPustyStartObiekt.
@@ -70,7 +100,7 @@
                         cyklZyciaObiektu = new BT_CyklZyciaInfo(element, ref bledy);
                         break;
                     case "koniecObiekt":
-                        koniecObiekt = element.GetDateTimeFromXml(ref nilReason, ref bledy);
+                        koniecObiekt = element.GetDateTimeFromXml(ref koniecObiektNilReason, ref bledy);
                         break;
                     default:
                         break;
